A configuration screen can start and stop motion detection configuration through the camera grid object, but cannot ask that object whether such a configuration is currently open. Each screen has to keep its own record, and if that record is wrong the camera can be left in configuration mode when the user leaves. Let callers read from the grid object whether a motion detection configuration it started is still open. A start or stop request that the camera refuses must not change the answer. Callbacks, arguments and returned errors must stay as they are today.

StartMotionDetectionConfiguration and StopMotionDetectionConfiguration are pure pass-throughs: each hands its callback, and for the start also configData, to the camera and returns whatever Error comes back. Nothing is kept. Unlike a single request such as adding a home position, these two form a pair that opens and closes something on the camera, and the object in the middle sees both halves without remembering either.

The need follows from that. A screen that is closing, or that wants to decide which of its start and stop buttons to enable, has to know whether a start is still outstanding. Today it can only know by keeping its own flag beside every call. If two pieces of screen code share one grid object, neither flag is reliable. The grid object is the natural place for the answer, because a configuration controlled through it has to pass through these two methods.

I add a read-only property, IsConfiguringMotionDetection, backed by a private bool. It reports that the camera accepted a start request and has not accepted a stop request since. That is deliberately weaker than saying the camera has finished entering the mode. The operation reports its outcome through a callback, and a returned Error.OK probably means only that the request was taken. Wrapping the callback to follow the final outcome would be more precise, but it would mean the camera no longer receives the caller's own delegate, and I would have to check what the callback carries. The property's comment states the limit, so a caller whose callback reports a failed start knows that the value is still true until a stop is accepted.

The obvious way to write this is to set the flag after the camera call returns OK. I avoid that because of ordering. If the callback runs before the camera method returns, and the caller stops the configuration from inside it, the stop would clear the flag and the returning start would then set it to true again, leaving a wrong answer. So I set the flag first and put the earlier value back only when the camera returns something other than Error.OK. The stop works the same way in the opposite direction, which covers a stop callback that immediately starts a new configuration.

Restoring the earlier value, rather than a fixed one, matters for repeated calls. Suppose a configuration is open and a second start is refused: the flag goes from true to true and is restored to true, which is right, since the first one is still open. A refused start with nothing open goes from false to true and back to false. A refused stop on an open configuration ends at true, so the screen still knows there is something to close. In the present code all three cases only hand the error back, and the object can say nothing afterwards.

As a plain example, take a start that returns Error.OK followed by a stop that returns Error.OK. Under the present lines the caller receives OK twice and nothing else. Under the new lines it receives the same two values, while the property reads true between the calls and false after them. I also mark the field volatile, since the callbacks may well arrive on a different thread from the one that draws the screen.

Existing callers see no difference. The grid code builds this object with just an entity, and that constructor keeps its signature. Both methods keep their signatures, call the camera exactly once with the same arguments and return its Error untouched. Should the camera call throw, the exception still propagates and the flag keeps the value set before the call; I accept that, because errors here are reported by return value. The summary at the top of the file gains a sentence about the remembered state.

A test should use a stand-in camera whose return values can be chosen. It should pin down false on a new object, true after an accepted start, false after an accepted stop, and an unchanged value after each kind of refusal. The most valuable case is a stand-in that invokes the start callback synchronously, with that callback calling stop: the property must read false once the start returns.

@@ -2,7 +2,8 @@
  * A camera grid object for configuration screens that can route PTZ control through a manager
  * supplied by the caller instead of the inherited one. Its configuration methods for preset
  * positions, the home position and motion detection forward their callback and arguments directly
- * to the underlying camera and return the camera's Error unchanged. Init leaves the camera in
+ * to the underlying camera and return the camera's Error unchanged. The object also remembers
+ * whether a motion detection configuration started through it is still open. Init leaves the camera in
  * unselected mode but keeps the object enabled.
  */
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     public class ConfigCameraGridObject : CameraGridObject
     {
         private IPTZManager configPtzManager;
+
+        // Volatile because the camera's callbacks may arrive on another thread than the one that
+        // reads the state.
+        private volatile bool configuringMotionDetection;
 
         /// <summary>
         /// The manager set through SetPTZManager takes priority. While none is set, or after it has
@@ -37,6 +42,20 @@
                 {
                     return base.PTZManager;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a motion detection configuration is requested through this object
+        /// until a stop is requested. A request that the camera refuses leaves the value as it was.
+        /// Only the returned Error is considered: if a start is accepted but its callback reports a
+        /// failure, the value remains true until a stop is accepted.
+        /// </summary>
+        public bool IsConfiguringMotionDetection
+        {
+            get
+            {
+                return this.configuringMotionDetection;
             }
         }
 
@@ -104,12 +123,29 @@
 
         public Error StartMotionDetectionConfiguration(CameraAsync.StartMotionDetectionConfigurationCallback startMotionDetectionConfigurationCallback, byte[] configData)
         {
-            return camera.StartMotionDetectionConfiguration(startMotionDetectionConfigurationCallback, configData);
+            // The state is set ahead of the call, so that a callback which already stops the
+            // configuration before the call returns is not overwritten afterwards.
+            bool wasConfiguring = this.configuringMotionDetection;
+            this.configuringMotionDetection = true;
+            Error err = camera.StartMotionDetectionConfiguration(startMotionDetectionConfigurationCallback, configData);
+            if (err != Error.OK)
+            {
+                this.configuringMotionDetection = wasConfiguring;
+            }
+            return err;
         }
 
         public Error StopMotionDetectionConfiguration(CameraAsync.StopMotionDetectionConfigurationCallback stopMotionDetectionConfigurationCallback)
         {
-            return camera.StopMotionDetectionConfiguration(stopMotionDetectionConfigurationCallback);
+            // Same order as for the start: the callback may already start a new configuration.
+            bool wasConfiguring = this.configuringMotionDetection;
+            this.configuringMotionDetection = false;
+            Error err = camera.StopMotionDetectionConfiguration(stopMotionDetectionConfigurationCallback);
+            if (err != Error.OK)
+            {
+                this.configuringMotionDetection = wasConfiguring;
+            }
+            return err;
         }
     }
 }
